The reflection setter in our scene-building helpers can only write a field that sits directly on the object it is called on. Serialized values in a scene often sit one or more levels deep, inside a nested struct or a plain serializable class. Today there is no way to reach them. Calling it on a struct also quietly returns the struct unchanged. We want a dotted field path to walk into nested values and write the innermost one. Nested structs must keep the change, and a nested plain class that is still null should get an instance. A struct passed in directly should come back with the value set.

Right now `Set` takes a field name and asks each type in the chain, from the most derived upward, for an instance field by that name. The first hit gets `info.SetValue(target, value)` and the method returns `target`. If nothing matches, it throws `MissingFieldException` with the runtime type name and the field string. That is enough for flat fields such as `_filterName` on a `JsonFilterItem` or `path` on a `SceneReference`. It cannot express anything nested. A name like "m_Navigation.m_Mode" is passed to `Type.GetField` unchanged. No type declares a field with a dot in its name, so a call such as `button.Set("m_Navigation.m_Mode", Navigation.Mode.None)` always ends in `MissingFieldException("Button", "m_Navigation.m_Mode")`. A scene file stores exactly that kind of nesting, and this class is meant to mirror a scene file in code, so this is a real gap.

There is a second, quieter problem in the same lines. `T` is unconstrained, so `target` can be a struct. `info.SetValue(target, value)` boxes `target` into a fresh object, and the write lands on that box. The method then returns the original, untouched `target`. For example, `new Vector3().Set("x", 1f)` finds the public field `x` and writes 1 into a temporary box, but gives back (0, 0, 0). Walking into nested structs would hit the same trap at every level, so both issues need the same fix.

My plan is to box the target once in `Set`, do all the work on that box, and return `(T)boxed`. For a reference type the cast is just the same reference, so existing class callers get back the same object as before. For a struct, the box is the copy that actually received the write, so `new Vector3().Set("x", 1f)` now gives (1, 0, 0).

The path walking goes in a private recursive helper that works on `object`. With no dot in the path, it finds the field and sets it, which is the same single step `Set` performs today. With a dot, it resolves the head segment, reads its current value and recurses with the rest of the path. It then writes the value back into the head field. For a struct, `FieldInfo.GetValue` returns a boxed copy, and the nested write only changes that copy. Writing it back is what makes the change stick. For a class the write-back stores the same reference again and is harmless. I prefer this unconditional write-back to branching on `IsValueType`, because one rule covers both cases.

The lookup loop moves into its own helper that returns the `FieldInfo` instead of setting it. The loop itself stays the same: each type from the most derived upward, the same binding flags, first declaring type wins, and the same exception when no type has the field. The existing comment about `NonPublic` missing private base-class fields moves with it. It still matters here, because nested Unity fields such as `m_Navigation` are probably declared on `Selectable`, a base class of `Button`, not on `Button` itself.

One case needs a decision: a middle segment whose current value is null. Unity's serializer never leaves a nested plain serializable class null, because it creates one on load. So when the code builds an object by hand, the honest equivalent is to create the instance and continue. I do that with `Activator.CreateInstance(head.FieldType)`, which also assigns the new instance to the field through the write-back. A null `UnityEngine.Object` field is different. It is a reference to another asset or component, and making one out of thin air with `Activator` would be wrong. In that case I throw `InvalidOperationException` naming the owning type and the field. A middle segment typed as something without a parameterless constructor, such as `string`, fails inside `Activator` with `MissingMethodException`. That is an acceptable signal for a path that makes no sense.

There are visible differences for callers. A dotted path that used to throw `MissingFieldException` on the outer type with the whole string now succeeds when every segment exists. When a segment is missing, the exception names the type at that depth and only that segment. So a bad "m_Navigation.m_Bogus" on a button reports the navigation struct's type and "m_Bogus". Malformed paths such as a trailing dot or a double dot produce an empty segment, and that segment fails the lookup with the same exception type. A null target still throws `NullReferenceException` from `GetType()`, now inside the lookup helper, just as before. Plain names without dots behave as before for every class target, which covers every use inside this class: `Filter` and `SceneRef` only pass flat names.

I considered an overload that takes a list of segments instead of parsing dots. Dotted paths read like the property paths a scene file and the Unity editor already use, so the string form fits this class better. Field names cannot contain dots, so the split is never ambiguous.

A test should pin down four things. `new Vector3().Set("x", 1f)` must return x equal to 1. A two-level path through a struct field on a class must keep the write, which checks the write-back. A path through a null plain-class field must create the instance and set the inner value. A path through a null `UnityEngine.Object` field must throw `InvalidOperationException`. It should also confirm that a missing field still throws `MissingFieldException`, both at the top level and at depth. Finally, the class summary gets a sentence about paths so the documented contract matches the behaviour.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Helpers that create GameObjects, components and assets in code, and write serialized fields
-    /// by reflection.
+    /// by reflection. A field can be named by a dotted path that reaches into nested values.
     /// </summary>
     internal static class SceneKit
     {
@@ -36,8 +36,36 @@
 
         public static T Add<T>(GameObject parent, string name) where T : Component => Go(name, parent).AddComponent<T>();
 
-        // Sets a serialized field (public or [SerializeField], also of a base class).
+        // Sets a serialized field (public or [SerializeField], also of a base class). A dotted path
+        // such as "m_Navigation.m_Mode" walks into nested serialized values first.
         public static T Set<T>(this T target, string field, object value)
+        {
+            // A struct target is boxed once, so the write lands on the copy that is returned.
+            object boxed = target;
+            SetPath(boxed, field, value);
+            return (T)boxed;
+        }
+
+        private static void SetPath(object target, string path, object value)
+        {
+            var dot = path.IndexOf('.');
+            if (dot < 0) { FindField(target, path).SetValue(target, value); return; }
+            var head = FindField(target, path.Substring(0, dot));
+            var inner = head.GetValue(target);
+            if (inner == null)
+            {
+                // Unity never serializes a nested plain class as null, so a missing one is created
+                // here. A null object reference has nothing to write into.
+                if (typeof(UnityEngine.Object).IsAssignableFrom(head.FieldType))
+                    throw new InvalidOperationException($"{target.GetType().Name}.{head.Name} is an unset object reference.");
+                inner = Activator.CreateInstance(head.FieldType);
+            }
+            SetPath(inner, path.Substring(dot + 1), value);
+            // A struct comes back from GetValue as a boxed copy; writing it back keeps the change.
+            head.SetValue(target, inner);
+        }
+
+        private static FieldInfo FindField(object target, string field)
         {
             // Type.GetField with NonPublic does not return private fields declared in base
             // classes, so the loop asks each type from the most derived upward. The first type
@@ -45,7 +73,7 @@
             for (var type = target.GetType(); type != null; type = type.BaseType)
             {
                 var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (info != null) { info.SetValue(target, value); return target; }
+                if (info != null) return info;
             }
             // Reached only when no type in the chain has an instance field by that name.
             throw new MissingFieldException(target.GetType().Name, field);
